Several document helpers lose the cause of a failure. When the portable profile update after a save reports an error, the user is warned but the reason is recorded nowhere. Failures reading the active document path or a profile's open location vanish, as does an echo flag that cannot be written for lack of its key, and a failed portable lookup is logged without its file. The coauthoring check raises exceptions for ordinary files that simply don't match. We want these failures in the error log with the operation and any known file, while return values and the user's warning stay the same.

The helpers around saving and locating documents recover from trouble by handing back something harmless: an empty string, a null or a plain false. I want to keep that, because an add-in should not break the host over a profile it cannot read. What I don't accept is that the cause disappears along with the failure. An empty path from GetActiveDocumentPath can mean that no document is open, or that a call into the host threw. Today nothing distinguishes the two, because the catch there is empty.

GetLocationFromProfile has the same weakness, and its own comment says so: the catch discards every error. The save-as-fixed-format code calls it with a checkout path, so a damaged profile reaches that code as an empty location, exactly as if no profile existed. The caller can go on with an empty string, but whoever looks into it afterwards has nothing to start from.

PortablePostFileSave is a slightly different case. UpdateProfile hands its error back through ErrMsg, and the code reacts by showing a warning. The replacements put into that warning are the description, number and version of the document, so the user learns which document is affected, but the content of ErrMsg is used only for the null test. The one value that says what went wrong is dropped at the very moment we know something did.

The portable lookup does log its exceptions, but only as exc.ToString(), so the entry does not say which file was being looked up unless the exception text happens to include it. It also has a quiet path: if the session object does not support the integration control interface, the as cast gives null, the if is skipped and the method returns null with no trace. That is a setup fault, not a document that could not be found, and it deserves an entry of its own.

I considered putting a direct LogErrorEvent call into each catch. That spreads the message format over several places. It also adds a risk: in a method that swallows everything today, a logging call that throws inside the catch would let a new exception out to the caller. So I prefer one private static helper, LogDocumentError, which takes the operation, the file path if there is one, and a detail object. It does its work inside its own try, so a log that is not ready cannot alter the fallback result.

The detail parameter is an object on purpose. Most callers pass an exception, but ErrMsg is declared as object and I don't want to guess what the library puts in it. Calling ToString on either one is enough, and for an exception it gives the same text that the lookup logs now. When there is no path or no detail, that part is left out of the message, so an entry never ends in a bare colon for a missing value.

As an example, take a lookup for C:\docs\a.doc where GetDocumentByPath throws. Under the present lines the log gets the exception text alone and the method returns null. Under the new lines the entry begins with "Portable document lookup failed for C:\docs\a.doc: ", the same exception text follows, and the method still returns null. The sending code that uses this lookup therefore sees no difference. The only other shift is that a failure of the log itself no longer escapes from the lookup.

In GetLocationFromProfile, logging every exception would bring in one false alarm. If GetAdditionalProp sets objLocation to null, the present ToString call throws a null reference, the catch hides it and the caller gets the empty string. With logging in place that would read as an error, although it only means that no location is stored. So I test objLocation for null first and let the method fall through to the empty location. The result is the same, and the log stays reserved for real failures. If the library throws for a missing key instead, that would be logged; whether it does still has to be checked.

SetEchoModified has a gap of its own. When the key is still null after the attempt to create it, the method does nothing, and echo storage is left unflagged without a word. I report that case. I also notice that Close comes after SetValue with nothing protecting it, so a write that throws leaves the key open until it is finalized. A try with a finally settles that. I let the write's exception travel on as it does today, since hiding it would be a new decision about the save path and the opposite of what I am after.

The coauthoring check belongs here because it uses exceptions as its ordinary answer. First throws when no element satisfies the predicate, and an empty catch turns that into "try the next list". For deck.pptx, the Excel lookup throws an InvalidOperationException and is silenced before the PowerPoint list matches and the method returns true. For notes.txt, the Excel and PowerPoint lookups both throw before the method returns false, and the Word lookup probably does too. Any other error inside those blocks would be hidden in the same way.

Contains asks the same question without raising anything. With the new lines deck.pptx still gives true and notes.txt still gives false, and no exception is thrown on the way. The comparison does not change either: p.Equals(fileExt) on strings is ordinal, and so is the default comparison that Contains uses. A file without an extension gives an empty fileExt, which matches none of the formats, so the answer is still false. I don't want logging here at all, since a file of another type is not a fault.

The failures I log should be uncommon, but GetActiveDocumentPath could be called often, and a host in an awkward state might produce repeated entries. I think that is acceptable, because each entry stands for a call that really threw. An application with no windows open is not a problem if the guards on window counts, as in the Visio branch, simply leave the path empty. Filtering on particular COM error codes would be guesswork at this point, so I leave it out.

The user's warning keeps its text, buttons and icon. Putting ErrMsg into it would mean changing a localized resource and showing library wording to people who probably cannot act on it, so the log is the right home for the reason. I place the logging call before the message box so that the entry exists even while the dialog is still waiting. The comment on GetLocationFromProfile has to change as well, since it would otherwise go on claiming that every error is discarded.

A test should pin the fallbacks first: an unreadable profile still gives an empty string, a failing lookup still gives null, and both hold when the logger itself throws. With a logger that records its calls, I would then check that the entry contains the file path, that a null location produces no entry, and that an error from UpdateProfile is recorded with its own text. For the coauthoring check, matching extensions in mixed case, an unsupported one and a name with no extension are enough to show that the answers hold.

@@ -184,6 +184,9 @@
                 //errors with carrier with updation of indexes.
                 if (ErrMsg != null)
                 {
+                    // The warning only identifies the document, so the reason handed back by the
+                    // update goes to the log.
+                    LogDocumentError("Profile update after save reported an error", strFileName, ErrMsg);
                     // The warning's placeholders are filled as %1 description, %2 number and %3
                     // version, with number and version trimmed of surrounding spaces.
                     System.Windows.Forms.MessageBox.Show(
@@ -211,48 +214,12 @@
             string[] excelExtensions = { "xlsx", "xlsm", "xlsb" };
             string[] pptExtensions = { "pptx", "ppsx", "potx", "pptm", "potm", "ppsm" };
             string fileExt = Path.GetExtension(fileName).TrimStart('.').ToLower();
-            string supportedExt = string.Empty;
-
-            //WORD
-            try
-            {
-                // First throws when nothing matches; the empty catch leaves supportedExt empty so
-                // the next list is tried.
-                supportedExt = wordExtensions.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(supportedExt))
-            {
-                return true;
-            }
-
-            //EXCEL
-            try
-            {
-                supportedExt = excelExtensions.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(supportedExt))
-            {
-                return true;
-            }
-
-
-            //PPT.
-            try
-            {
-                supportedExt = pptExtensions.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(supportedExt))
-            {
-                return true;
-            }
-
-            return false;
+
+            // A file of another type is an ordinary answer, not an error, so no exception is
+            // raised for it.
+            return wordExtensions.Contains(fileExt)
+                || excelExtensions.Contains(fileExt)
+                || pptExtensions.Contains(fileExt);
         }
 
         /// <summary>
@@ -266,10 +233,19 @@
             {
                 echoKey = Registry.CurrentUser.CreateSubKey(@"Software\Jaldenex\WorkSite\8.0\Common\General\Echo", RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
-            if (echoKey != null)
+            if (echoKey == null)
+            {
+                LogDocumentError("Echo storage was not flagged as modified because its registry key could not be opened or created", null, null);
+                return;
+            }
+            try
             {
                 //CR 20100416: Use a string because the .NET bool persistance uses a string that subsequently breaks the boolean parsing in C++.
                 echoKey.SetValue("ECHO_MODIFIED", "Y");
+            }
+            finally
+            {
+                // A failed write still reaches the caller, but must not leave the key open.
                 echoKey.Close();
             }
         }
@@ -316,16 +292,45 @@
             try
             {
                 iPortable.INRTIntegrationControl objNRTIntegrationControl = new iPortable.NRTPortableSessionClass() as iPortable.INRTIntegrationControl;
-                if (objNRTIntegrationControl != null)
-                {
-                    return objNRTIntegrationControl.GetDocumentByPath(sFilePath) as NRTDocument;
-                }
+                if (objNRTIntegrationControl == null)
+                {
+                    LogDocumentError("Portable session does not support the integration control, lookup skipped", sFilePath, null);
+                    return null;
+                }
+                return objNRTIntegrationControl.GetDocumentByPath(sFilePath) as NRTDocument;
             }
             catch (System.Exception exc)
             {
-                _logEvent.LogErrorEvent(exc.ToString());
+                LogDocumentError("Portable document lookup failed", sFilePath, exc);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a failure that a document helper recovers from, naming the operation and, when
+        /// known, the file. The detail is the exception or the error value handed back by a
+        /// library call; path and detail are left out of the message when they are missing.
+        /// Never throws, so the fallback result of the calling helper is not affected.
+        /// </summary>
+        private static void LogDocumentError(string operation, string filePath, object detail)
+        {
+            try
+            {
+                string message = operation;
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    message += " for " + filePath;
+                }
+                if (detail != null)
+                {
+                    message += ": " + detail.ToString();
+                }
+                _logEvent.LogErrorEvent(message);
+            }
+            catch
+            {
+                // The log is the last resort; there is nowhere else to report its own failure.
+            }
         }
 
         /// <summary>
@@ -350,7 +355,8 @@
         /// <summary>
         /// Returns the document-open location stored in the DOCPROF section of the file's extended
         /// profile. Yields an empty string when no profile exists for the file or when loading or
-        /// reading throws, because the catch discards every error.
+        /// reading throws. Such an exception is logged with the file name; a missing profile or a
+        /// null location is not treated as an error.
         /// </summary>
         public string GetLocationFromProfile(string strFileName)
         {
@@ -365,10 +371,18 @@
                     // GetAdditionalProp to fill.
                     object objLocation = location;
                     objExProfile.GetAdditionalProp(DOCOPENLOCATION_KEY_NAME, ref objLocation, EXPROFILE_DOCPROF);
-                    return objLocation.ToString();
-                }
-            }
-            catch { }
+                    // No stored location is not a failure, so it must not end up in the log as a
+                    // null reference.
+                    if (objLocation != null)
+                    {
+                        return objLocation.ToString();
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                LogDocumentError("Document open location could not be read from the profile", strFileName, exc);
+            }
             return location;
         }
 
@@ -745,8 +759,11 @@
                         path = objDoc.FullName;
                 }
             }
-            catch
-            {
+            catch (System.Exception exc)
+            {
+                // To the caller an empty path looks the same as no open document, so the log is
+                // the only place that tells the two apart.
+                LogDocumentError("Active document path could not be read", null, exc);
             }
             return path;
         }
